A product placed in the wrong tiling channel can only be corrected by choosing it again for the right slot. Let users drag a filled slot onto another one so that the two exchange products, thumbnails and UIManager channels. An empty slot must accept a drop too, leaving the dragged slot empty. The dragged thumbnail should look dimmed while the drag lasts, and the slot dropped on should end up selected, exactly as if clicked. Dropping anything else changes nothing. A picture that finishes loading late must never cover a slot whose product has changed or been cleared meanwhile.

A slot today answers one gesture, the click. OnClick calls Select and then tells Ipad_CurPave which index to fill next, for example 3 for the blue slot. That is enough for filling slots one after another, but it gives no way to rearrange what is already there. Someone who puts a border tile into blue and a floor tile into greed, and wants them the other way round, has to select each slot and pick each product again.

The slot is the right place for the rearranging gesture. It already holds its product in _model, owns the thumbnail in _image, and knows through _pass which channel it feeds. Two slots can settle an exchange between themselves, because a class can reach the private members of another instance of itself. Ipad_CurPave holds the slots in an array of four, and nothing about that array has to move: the slots stay where they are and only their contents change.

The widgets here are NGUI widgets and OnClick is already an NGUI message, so I use its sibling messages: OnDrag on the slot being pulled, OnPress with false when the finger lifts, and OnDrop on the slot underneath, with the dragged object as its argument. Since clicks already reach the slots, they have what they need to receive these as well. As far as I know NGUI does not send a click to an object released over a different one, so the dragged slot does not also select itself.

OnDrop reads the dragged object's Ipad_PavePass component and gives up in three cases: there is no such component, it is the slot itself, or the dragged slot holds no product. The first matters because other things on the screen may be draggable, and dropping those on a slot does nothing in this class now and should keep doing nothing. The last keeps an empty slot from wiping a filled one by accident.

The exchange itself is two calls to one helper, _Take, which stores the product, pushes it through _SetPassValue, and refreshes the thumbnail. I considered calling InfoSet on both slots, since it looks like the natural entry point. It does not fit, though: it selects the slot as a side effect, so the highlight would land on whichever came second, and its null branch goes to Hide. Dragging a product into an empty slot would then make the source slot vanish, when the user probably wants it to stay there, empty and ready for another product.

Take the greed slot holding product A and the blue slot holding B, with greed dragged onto blue. Under the present lines nothing happens: greed still holds A and blue still holds B. Under the new ones OnDrop on blue keeps B aside, blue takes A, greed takes B, both channels receive their new product, and OnClick runs on blue, so SetPassIndex becomes 3 and blue carries the highlight. If blue starts empty, blue takes A and greed takes null, which pushes null to its channel and leaves the grey texture on it.

Ending with OnClick is deliberate. The highlight tells the user which channel is filled next, so moving it without telling Ipad_CurPave would make the two disagree. Leaving the highlight alone is the other option, but after a drop the user's attention is on the receiving slot, and selecting it the same way a click does keeps a single rule: the slot last touched on purpose is the current one.

The exchange makes one existing weakness much easier to hit. The picture comes through a callback passed to GetPicture_256, and the present callback calls SetImage unconditionally, whatever the slot holds by then. Suppose a slot is given A, and B replaces it before A's picture is ready. If B's picture arrives first and A's second, the slot shows A while feeding B. The same can happen to a slot that has just been reset to grey: the late picture paints over it.

With drags this stops being rare, because a user can swap slots right after filling them. So the request moves into _LoadPicture, which captures the product it asked for and calls SetImage only if _model is still that same product. In the example, A's late picture finds B in _model and is ignored. Both InfoSet and _Take go through it. The check works only if _model already holds the new product when the request goes out; _Take assigns it first, and the same order must hold in InfoSet.

_Take also sets the grey texture before asking for the new picture. Without that, a slow load would leave A's thumbnail on a slot that already feeds B, which looks exactly like a failed drop. If the picture is already at hand and the callback fires at once, the grey is replaced straight away and nobody sees it. When the product is null, the grey simply stays, so one path covers both cases.

For feedback during the drag I dim the thumbnail with a half-transparent white and put its own colour back afterwards. I remember the earlier colour instead of assuming white, because the widget may be tinted in the scene. I leave _select out of this: its colour carries the selection, and a drag that is abandoned halfway must not disturb it. _SetDragged returns early when the state is unchanged, which matters because OnDrag arrives repeatedly and a second pass would otherwise store the dimmed colour as the one to restore.

The drag can end in more than one way. A release over nothing sends OnPress with false to the dragged slot, which restores the colour and changes no product. A slot that is deactivated in the middle of a drag probably gets no release at all, so OnDisable restores the colour too. OnDrop does not depend on the dimming flag, so the order in which the release and the drop arrive does not matter.

For callers, the public members keep their names and signatures. What does change is that passProd can now give a different product without anyone calling InfoSet, and its comment should say so. Ipad_CurPave probably reads it when it needs the current products; if it keeps a private copy of them somewhere, that copy would go stale after a drop, and this still has to be checked.

A test should pin down the exchange between two filled slots, a drop onto an empty slot, and drops that must do nothing: the slot onto itself, an empty slot, and an object without the component. It should also hold back a picture callback, change or clear the slot, then release the callback and confirm that the thumbnail does not change. Last, it should send several OnDrag messages followed by a release and confirm that the original colour comes back.

@@ -2,7 +2,8 @@
  * One tiling channel slot (main, red, green or blue). It shows a product thumbnail and pushes that
  * product into the matching UIManager channel. The static _last is shared by every slot, so only
  * one slot is highlighted at a time. Clicking a slot highlights it and tells Ipad_CurPave to fill
- * that channel next.
+ * that channel next. Dragging a filled slot onto another one exchanges their products and
+ * channels, and the slot that was dropped on becomes the highlighted one.
  */
 using UnityEngine;
 using com.sytelor;
@@ -14,6 +15,11 @@
 	[SerializeField]
 	UISprite _select;
 	GoodsListItem _model;
+	/// <summary>
+	/// True while this slot is dragged and dimmed; _imageColor then holds the colour to restore.
+	/// </summary>
+	bool _isDragged;
+	Color _imageColor;
 	GameObject _mObj;
 	GameObject _obj
 	{
@@ -37,6 +43,10 @@
 		blue
 	}
 	static Ipad_PavePass _last;
+	/// <summary>
+	/// Thumbnail colour of a slot while it is being dragged.
+	/// </summary>
+	static readonly Color _dragTint = new Color(1f,1f,1f,0.5f);
 	void OnClick()
 	{
 		Select();
@@ -55,6 +65,50 @@
 				Ipad_CurPave.instance.SetPassIndex = 3;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// An empty slot has nothing to drag and is not dimmed.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if(_model != null)
+		{
+			_SetDragged(true);
+		}
+	}
+
+	void OnPress(bool isPressed)
+	{
+		if(!isPressed)
+		{
+			_SetDragged(false);
+		}
+	}
+
+	/// <summary>
+	/// Exchanges products with the slot that is dropped on this one, then acts like a click here.
+	/// Anything else that is dropped is ignored.
+	/// </summary>
+	void OnDrop(GameObject dragged)
+	{
+		Ipad_PavePass source = null != dragged ? dragged.GetComponent<Ipad_PavePass>() : null;
+		if(null == source || source == this || source._model == null)
+		{
+			return;
+		}
+		GoodsListItem previous = _model;
+		_Take(source._model);
+		source._Take(previous);
+		OnClick();
+	}
+
+	/// <summary>
+	/// A slot that is hidden in the middle of a drag may never get the release.
+	/// </summary>
+	void OnDisable()
+	{
+		_SetDragged(false);
 	}
 
 	/// <summary>
@@ -68,9 +122,7 @@
 		Select();
 		if(model!=null)
 		{
-			model.GetPicture_256((tex)=>{
-				_image.SetImage(tex,134,134);
-			});
+			_LoadPicture(model);
 		}
 		else
 		{
@@ -80,7 +132,8 @@
 
 	/// <summary>
 	/// Clears the stored product and shows the default grey texture, but leaves the UIManager
-	/// channel as it is; SetModelToNull clears that.
+	/// channel as it is; SetModelToNull clears that. A picture that is still loading is dropped
+	/// when it arrives.
 	/// </summary>
 	public void SetImageToNull()
 	{
@@ -93,6 +146,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the picture of the product, unless the slot holds something else when it arrives.
+	/// </summary>
+	void _LoadPicture(GoodsListItem product)
+	{
+		product.GetPicture_256((tex)=>{
+			if(_model == product)
+			{
+				_image.SetImage(tex,134,134);
+			}
+		});
+	}
+
 	public void SetModelToNull()
 	{
 		_model = null;
@@ -128,6 +194,25 @@
 		_obj.SetActive(false);
 	}
 
+	void _SetDragged(bool isDragged)
+	{
+		// OnDrag comes again and again; the colour to restore is stored only the first time.
+		if(_isDragged == isDragged)
+		{
+			return;
+		}
+		_isDragged = isDragged;
+		if(isDragged)
+		{
+			_imageColor = _image.color;
+			_image.color = _dragTint;
+		}
+		else
+		{
+			_image.color = _imageColor;
+		}
+	}
+
 	public void Select()
 	{
 		if(null != _last)
@@ -143,6 +228,21 @@
 		_select.color = Color.white;
 	}
 
+	/// <summary>
+	/// Puts a product, or null for none, into this slot and its channel without selecting or hiding
+	/// the slot. The thumbnail is grey until the new picture arrives.
+	/// </summary>
+	void _Take(GoodsListItem product)
+	{
+		_model = product;
+		_SetPassValue(product);
+		_image.mainTexture = UIManager.defauleGray;
+		if(product != null)
+		{
+			_LoadPicture(product);
+		}
+	}
+
 	void _SetPassValue(GoodsListItem product)
 	{
 		switch(_pass)
@@ -162,6 +262,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The product in this slot now. A drag between slots changes it without a call to InfoSet.
+	/// </summary>
 	public GoodsListItem passProd
 	{
 		get
